The generic edit page can only show text, whole-number and yes/no fields. Any other attributed property type, such as a date or a time of day, produces the "Nicht unterstützter Daten-Typ" alert while the page is being built. The field then shows only its caption, and the user has no way to enter a value. Settings objects that hold a date or a time therefore cannot be edited through this page. The page should also offer proper date and time inputs. These should follow the existing rules for read-only state, tab order and marking the form as changed.

The page builds its form from every property that carries `EingabehilfeEditorAttribute` and branches on `attr.EditType`. There are three branches today. `typeof(string)` gets a `GsEntryBox`. `typeof(int)` gets a `GsEntryBox` with a numeric keyboard. `typeof(bool)` gets a `GsCheckBox` that shows its own caption. Everything else falls into the final `else`, which calls `DisplayAlert` with "Nicht unterstützter Daten-Typ in frmUniversalEditor." and leaves `editor` null. The caption label is still added, because `BezeichnungEinfügenErforderlich` stays true. The result is a label with nothing under it and an alert popping up while the constructor runs.

The gap shows up in a second, quieter way as well. The tab counter `TabindexDatenfelder` advances whenever `attr.IsReadOnly` is false, whether or not an editor was created. Take a value type with an editable string A, an editable `DateTime` B and an editable string C. Today A gets tab index 1. B raises the alert and gets no control, but the counter still moves to 3, so C gets 3. Once date fields are supported, A, B and C get 1, 2 and 3, and the tab order has no hole in it.

Dates and times are the obvious missing types, and Xamarin.Forms already has a control for each. `DatePicker` has a bindable `DateProperty` of type `DateTime`, and `TimePicker` has a bindable `TimeProperty` of type `TimeSpan`. Both bind two-way by default, just like `Entry.TextProperty`. Binding them by `property.Name` against the inherited `BindingContext = value` works exactly like the existing entries, so edits still write straight into `Value`. Callers that await `ShowDialogAsync()` and then read `universalEditor.Value` need nothing new. They simply find the chosen date or time in the object.

I could instead let `DateTime` fall through to a plain `GsEntryBox` bound to the text. That is what the int branch effectively does with numbers. But converting typed text to `DateTime` depends on the format and culture. A half-typed date would silently fail to convert and leave the old value in place. A picker sidesteps parsing entirely, and the platform renders it properly. So I add two new branches before the unsupported-type `else` rather than widening the text branches.

The pickers need to respect the same rules as the entries. Neither picker has a read-only mode the way `Entry.IsReadOnly` does. A read-only date or time is therefore shown with `IsEnabled = !attr.IsReadOnly`, which keeps the value visible but not changeable. The tab index follows the existing pattern. Editable pickers take `TabindexDatenfelder`, and read-only ones take 999 so they come last. The counter logic after the branches does not change, because it already keys only off `attr.IsReadOnly`. The caption label is still added above the picker, because pickers do not show a caption of their own, unlike the checkbox.

For the dirty flag I mirror `GetEditor` and `GetCheckBox` with two factory helpers in the Felder region. Each sets the shared `Größen.Spacing` margin and the `Farben.TextFarbeHell` text colour. `DatePicker.DateSelected` is an `EventHandler<DateChangedEventArgs>`. Because `DateChangedEventArgs` derives from `EventArgs`, the existing `SetDirty(object, EventArgs)` method group converts to it directly. `TimePicker` in Xamarin.Forms has no selection event, so the helper watches `PropertyChanged` and calls `SetDirty` only when the property name is `TimePicker.TimeProperty.PropertyName`. Otherwise, changes to unrelated properties such as the text colour or `IsEnabled` would mark the form dirty. Using a lambda keeps me from needing a `System.ComponentModel` import.

One subtlety: `DateSelected` and the `Time` property change also fire when the binding first pushes the stored value into the picker, as long as it differs from the picker's initial default. That is the same behaviour the text entries already have, since `TextChanged` fires when the binding fills them. So dates and times do not make `dirty` any less reliable than it is now. They only extend it. Fixing the initial-binding effect for all field kinds would be a separate change.

Several comments become false and have to be mended. The file header says that any text or checkbox change sets `dirty`. The tab-index comment names only read-only text and number fields as getting 999. The branch comment says only string, int and bool are supported. The comment above `letztesEntryFeld` lists what the filter leaves out. Its filter still matches only `GsEntryBox` of exact type, so pickers are excluded. If a date is the last editable field, the entry before it still gets `ReturnType.Done` or `ReturnType.Default`. That is acceptable, because pickers have no Return key, and the comment should say so. The summary of `OnAppearing` also needs updating. It focuses the first child whose type derives from `Entry`. `DatePicker` and `TimePicker` derive from `View`, not `Entry`, so they are skipped just like labels and checkboxes, and the summary should list them.

Some edge cases stay deliberately out of scope. The branches compare `attr.EditType` with `typeof(DateTime)` and `typeof(TimeSpan)` exactly. A nullable `DateTime?` edit type still ends in the unsupported-type alert. Supporting it would need a notion of "no date" that `DatePicker` does not provide. A stored `DateTime.MinValue` is probably clamped by the picker to its default `MinimumDate`. With a two-way binding, that clamped date may be written back into the object when the page opens. That is worth checking against real settings objects, but it is the picker's documented behaviour and not something this page should override silently.

A test should pin down several outcomes. A value type with an attributed `DateTime` property and another with `TimeSpan` should build without raising the unsupported-type alert. The panel should contain a caption label followed by a `DatePicker` or `TimePicker`. Changing the picker's date or time should update the bound property on `Value`. A read-only date should produce a disabled picker with tab index 999. The string, date, string example above should yield tab indexes 1, 2 and 3. Changing the time should set `dirty`, while toggling `IsEnabled` on a `TimePicker` alone should not. A type that is still unsupported, such as `double`, should keep producing the alert and the bare label exactly as today.

Nothing changes for string, int and bool fields. Their branches, the save command, the `ShowDialogAsync` flag and the last-field Return handling keep their current code. Existing callers get the same form and the same `Value` they get today, unless their type declares date or time fields.

@@ -4,7 +4,7 @@
  * = value`, so edits write straight into the object. The save command runs the optional
  * validation, sets `DialogResult`, and closes the page unless it was opened through
  * `ShowDialogAsync`. It is reached from the toolbar check mark and optionally from the Return key
- * of the last field. Any text or checkbox change sets `dirty`.
+ * of the last field. Any text, checkbox, date or time change sets `dirty`.
  */
 using NorbeTiaLT.Controls;
 using NorbeTiaLT.Einstellungen.Eingabehilfen;
@@ -171,9 +171,9 @@
 
             ToolbarItems.Add(new ToolbarItem() { IconImageSource = Klassen.Konstanten.Icons.Haken.Hell, Command = Speichern });
 
-            // Editable fields get consecutive tab indexes from 1, and read-only text and number
-            // fields get 999 so they come last. For example, editable A, read-only B and editable
-            // C get 1, 999 and 2.
+            // Editable fields get consecutive tab indexes from 1, and read-only text, number, date
+            // and time fields get 999 so they come last. For example, editable A, read-only B and
+            // editable C get 1, 999 and 2.
             int TabindexDatenfelder = 1;
             foreach (var property in Value.GetType().GetProperties())
             {
@@ -191,8 +191,8 @@
                 View editor = null;
                 bool BezeichnungEinfügenErforderlich = true;
 
-                // Only string, int and bool edit types are supported; any other shows an alert and
-                // leaves editor null, which is not added to the panel.
+                // Supported edit types are string, int, bool, DateTime and TimeSpan; any other shows
+                // an alert and leaves editor null, which is not added to the panel.
                 if (attr.EditType == typeof(string))
                 {
                     var entry = GetEditor();
@@ -239,6 +239,32 @@
 
                     editor = entry;
                 }
+                else if (attr.EditType == typeof(DateTime))
+                {
+                    // Pickers have no read-only mode, so a read-only date is shown disabled.
+                    var picker = GetDatePicker();
+                    picker.SetBinding(DatePicker.DateProperty, property.Name);
+                    picker.IsEnabled = !attr.IsReadOnly;
+                    if (!attr.IsReadOnly)
+                        picker.TabIndex = TabindexDatenfelder;
+                    else
+                        picker.TabIndex = 999;
+
+                    editor = picker;
+                }
+                else if (attr.EditType == typeof(TimeSpan))
+                {
+                    // Pickers have no read-only mode, so a read-only time is shown disabled.
+                    var picker = GetTimePicker();
+                    picker.SetBinding(TimePicker.TimeProperty, property.Name);
+                    picker.IsEnabled = !attr.IsReadOnly;
+                    if (!attr.IsReadOnly)
+                        picker.TabIndex = TabindexDatenfelder;
+                    else
+                        picker.TabIndex = 999;
+
+                    editor = picker;
+                }
                 else
                 {
                     DisplayAlert("", "Nicht unterstützter Daten-Typ in frmUniversalEditor.", Texte.AllgemeinOK);
@@ -255,9 +281,10 @@
                     TabindexDatenfelder++;
             }
 
-            // Picks the last editable `GsEntryBox` that still has `ReturnType.Next`; checkboxes
-            // and read-only entries are excluded. Its Return key then either saves, or becomes a
-            // plain Default key so focus does not try to move past the end.
+            // Picks the last editable `GsEntryBox` that still has `ReturnType.Next`; checkboxes,
+            // date and time pickers and read-only entries are excluded, since pickers have no
+            // Return key. Its Return key then either saves, or becomes a plain Default key so
+            // focus does not try to move past the end.
             var letztesEntryFeld = pnlMain.Children.Where(x => x.GetType() == typeof(GsEntryBox))?.Where(x => ((GsEntryBox)x).ReturnType == ReturnType.Next && !((GsEntryBox)x).IsReadOnly)?.LastOrDefault();
             if (letztesEntryFeld != null)
             {
@@ -276,7 +303,7 @@
 
         /// <summary>
         /// Waits 250 ms after appearing, then focuses the first panel child whose type derives from
-        /// `Entry` and stops. Labels and checkboxes are skipped.
+        /// `Entry` and stops. Labels, checkboxes and date and time pickers are skipped.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -323,6 +350,43 @@
             entry.Checked_Changed += SetDirty;
 
             return entry;
+        }
+
+        /// <summary>
+        /// Creates a date picker with the shared margin and light text colour. Choosing a date
+        /// marks the form dirty.
+        /// </summary>
+        DatePicker GetDatePicker()
+        {
+            var picker = new DatePicker()
+            {
+                Margin = new Thickness(Größen.Spacing),
+            };
+            picker.TextColor = Farben.TextFarbeHell;
+            picker.DateSelected += SetDirty;
+
+            return picker;
+        }
+
+        /// <summary>
+        /// Creates a time picker with the shared margin and light text colour. Choosing a time
+        /// marks the form dirty.
+        /// </summary>
+        TimePicker GetTimePicker()
+        {
+            var picker = new TimePicker()
+            {
+                Margin = new Thickness(Größen.Spacing),
+            };
+            picker.TextColor = Farben.TextFarbeHell;
+            // TimePicker has no selection event, so only changes of its Time property count.
+            picker.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == TimePicker.TimeProperty.PropertyName)
+                    SetDirty(s, e);
+            };
+
+            return picker;
         }
 
         private void SetDirty(object sender, EventArgs e)
